A critical value record holds the doctor's and the nurse's confirmation codes, the confirmation times and the time the value occurred, but it cannot say whether either side has confirmed or how long it took. Anyone who needs that must know the bare codes 1 and 2 and do the date arithmetic by hand, including for records still waiting. The record should answer, separately for doctor and nurse, whether it is confirmed, how long the wait is as of a given moment, and whether that wait exceeds a given limit. Stored columns must stay as they are.

The entity keeps the facts of a critical value as plain columns. CriticalTime is when the value occurred, CriticalConfirmTime is when the doctor answered and NurseConfirmTime is when the nurse did. The confirmation codes are explained only in comments: for the doctor, 1 means the value is acknowledged as received and 2 means it is confirmed on the patient's behalf; for the nurse, 1 means the report has been collected. Nothing turns these facts into an answer to the question a critical value exists to raise, namely whether somebody has responded in time.

The cause is that the meaning lives in prose. A piece of code that wants to know whether the doctor has responded has to copy the numbers out of the comment, and it is easy to test for 1 and forget that 2 is a confirmation as well. Such a slip compiles, and it leaves a handled value looking unhandled. Giving the codes names, and putting the check next to them, makes the comment and the code agree in one place.

The elapsed time has a similar trap. Subtracting CriticalTime from CriticalConfirmTime works only once the doctor has answered; before that the confirmation time is normally empty and the result is null. Yet the records still waiting are the ones where the length of the wait matters most. So the calculation needs two end points: the confirmation time when the side has confirmed, and the present moment when it has not.

I pass the present moment in as a parameter instead of reading the system clock inside the entity. The times on the record probably come from the hospital systems or the database server, and only the caller knows which clock is comparable with them. It also lets a whole list be judged against one instant, and it makes the behaviour testable without waiting. The limit is a parameter for a similar reason: the lines here state no allowed response time, and I do not want to invent one.

The obvious alternative is computed properties marked NotMapped, since the schema namespace already supplies that attribute. I prefer methods. A public getter would probably show up wherever the entity is serialised or bound by its properties, which would change output that others may read. A method stays out of the column mapping and out of that output. The named codes are constants, so they are not mapped either, and a short remark on the class says that the confirmation state and the wait are calculated and not mapped to columns.

Doctor and nurse stay separate questions. It is tempting to offer a single check for the whole record, but that would need a rule about which side must answer for which kind of critical value, and nothing in these lines settles that. Two parallel sets of three methods leave the rule with the caller, while the arithmetic they share sits in one private helper, GetWait, so the two sides cannot drift apart.

Take a record with CriticalTime 09:00, CriticalConfirm 2 and CriticalConfirmTime 09:12, judged at 10:00 with a limit of ten minutes. Today the record offers only those raw values, and a check for code 1 alone would call it unconfirmed. With the new methods IsCriticalConfirmed returns true, GetCriticalConfirmWait returns twelve minutes because the answer ended the wait, and IsCriticalConfirmOverdue returns true. The 10:00 instant plays no part. A late answer therefore keeps counting as late, which suits a review of response times as well as a live reminder.

Now take a record from 09:00 with NurseConfirm 0 and no NurseConfirmTime, judged at 09:25 with a limit of thirty minutes. Subtracting the two columns gives null. GetNurseConfirmWait gives twenty-five minutes and IsNurseConfirmOverdue gives false. At 09:30 the wait equals the limit and the answer is still false, because the comparison is strictly greater than; one second later it turns true. Someone who wants only open items combines the overdue check with the confirmation check.

Missing times need a definite answer. If CriticalTime is empty, or a side is marked confirmed without its confirmation time, the wait is null, since any number would be made up. The overdue check then returns false, because comparing a null TimeSpan with the limit is never true. That false means "not known to be late", so a caller who cares about incomplete records should look at the wait itself. The comments on the wait methods mention the null result for this reason.

Two further cases concern inconsistent data. If a confirmation time is filled in while the code says unconfirmed, the code decides and the wait runs up to the supplied moment. If the end point lies before the occurrence time, for example 08:59:50 against 09:00 because two systems' clocks differ slightly, the wait is zero and not negative. A negative duration would only spoil averages, and for any limit of zero or more both forms are equally not overdue.

Nothing stored needs to change: the column attributes and property types in these places stay as they stand, and so do the numeric codes. The new public names are extra members on the class. It still has to be checked that the Entity base class does not already use one of them, though names this specific make a clash unlikely. The arithmetic also assumes that the supplied moment and the record's times are in the same time zone, because subtracting DateTime values ignores their kind.

Tests should pin down doctor codes 0, 1 and 2 and nurse codes 0 and 1, the wait for a confirmed and for an unconfirmed record on both sides, and that the supplied moment has no effect once a side is confirmed. They should also cover the exact limit and just beyond it, a null wait for each missing time with the overdue check false, and the zero result when the end precedes the occurrence. One more case is worth having: a record where only the doctor has confirmed, to show that the nurse's answers are drawn from the nurse's own columns.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 危急值表
     /// </summary>
+    /// <remarks>
+    /// 确认状态与等待时长由方法计算得出，不映射数据库列
+    /// </remarks>
     [Table("THIRD_CRITICALVALUE")]
     public class Third_CriticalValue : Entity
     {
@@ -70,6 +73,16 @@
         public string CriticalContent { get; set; }
 
         /// <summary>
+        /// 医生确认状态：已收到危急值
+        /// </summary>
+        public const int CriticalConfirmReceived = 1;
+
+        /// <summary>
+        /// 医生确认状态：代替病人确认危急值已收到
+        /// </summary>
+        public const int CriticalConfirmOnBehalf = 2;
+
+        /// <summary>
         /// 危急值医生确认，1医生由病人已收到危急值，2代替病人确认危急值已收到
         /// </summary>		
         [Column("CRITICALCONFIRM")]
@@ -88,6 +101,33 @@
         public DateTime? CriticalConfirmTime { get; set; }
 
         /// <summary>
+        /// 医生是否已确认危急值
+        /// </summary>
+        public bool IsCriticalConfirmed()
+        {
+            return CriticalConfirm == CriticalConfirmReceived || CriticalConfirm == CriticalConfirmOnBehalf;
+        }
+
+        /// <summary>
+        /// 医生确认等待时长：已确认时算到反馈时间，未确认时算到now；所需时间缺失时返回null
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan? GetCriticalConfirmWait(DateTime now)
+        {
+            return GetWait(IsCriticalConfirmed(), CriticalConfirmTime, now);
+        }
+
+        /// <summary>
+        /// 医生确认等待时长是否超过时限（超时后才确认的也算超时）
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="limit">时限</param>
+        public bool IsCriticalConfirmOverdue(DateTime now, TimeSpan limit)
+        {
+            return GetCriticalConfirmWait(now) > limit;
+        }
+
+        /// <summary>
         /// 危急值医生
         /// </summary>		
         [Column("CRITICALPEOPLE")]
@@ -100,6 +140,11 @@
         public string CriticalPeopleID { get; set; }
 
         /// <summary>
+        /// 护士确认状态：护士已取报告
+        /// </summary>
+        public const int NurseConfirmReceived = 1;
+
+        /// <summary>
         /// 危急值护士确认，1护士已取报告
         /// </summary>		
         [Column("NURSECONFIRM")]
@@ -118,6 +163,33 @@
         public DateTime? NurseConfirmTime { get; set; }
 
         /// <summary>
+        /// 护士是否已确认危急值
+        /// </summary>
+        public bool IsNurseConfirmed()
+        {
+            return NurseConfirm == NurseConfirmReceived;
+        }
+
+        /// <summary>
+        /// 护士确认等待时长：已确认时算到确认时间，未确认时算到now；所需时间缺失时返回null
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan? GetNurseConfirmWait(DateTime now)
+        {
+            return GetWait(IsNurseConfirmed(), NurseConfirmTime, now);
+        }
+
+        /// <summary>
+        /// 护士确认等待时长是否超过时限（超时后才确认的也算超时）
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="limit">时限</param>
+        public bool IsNurseConfirmOverdue(DateTime now, TimeSpan limit)
+        {
+            return GetNurseConfirmWait(now) > limit;
+        }
+
+        /// <summary>
         /// 危急值护士名
         /// </summary>		
         [Column("NURSECRITICALNAME")]
@@ -171,5 +243,19 @@
         [Column("CRITICALTIME")]
         public DateTime? CriticalTime { get; set; }
 
+        /// <summary>
+        /// 从危急值发生到确认（或当前时间）的时长，结束时间早于发生时间时按0计
+        /// </summary>
+        private TimeSpan? GetWait(bool confirmed, DateTime? confirmTime, DateTime now)
+        {
+            DateTime? end = confirmed ? confirmTime : now;
+            if (CriticalTime == null || end == null)
+            {
+                return null;
+            }
+
+            return end < CriticalTime ? TimeSpan.Zero : end - CriticalTime;
+        }
+
     }
 }
